Apps that want to receive the device callbacks have no base class to derive from: the three callback protocols (TBDIDTDeviceCallback, BRAMETOConnectionCallback and TBDIDTDeviceCallback2) are bound only as protocols, so every app has to build its own NSObject and attach the interface. Make each one available as a subclassable C# class under its own name, while the interface route, selectors and signatures stay as they are. Also document the three protocols and the callbacks that carry error details, because the signatures alone do not explain the untyped error code, the optional message or the C# name that differs from its selector.

The three callback contracts are declared with a [Protocol] attribute and nothing else. For the binding generator that means an I-prefixed interface plus supporting plumbing, but no class with the protocol's own name. An app developer who reads about TBDIDTDeviceCallback2 and tries to derive from it finds that no such type exists to inherit.

That gap matters because these protocols exist to be implemented by the app. They are not handles that the native side returns and the app merely calls. The usual iOS binding convention for such a protocol is to offer both forms: an interface for classes that already have a base type, and a class that can simply be subclassed.

The cause is small and precise. The generator creates that class only when the declaration also carries [Model] and a [BaseType]. Neither attribute is on any of the three declarations, although the comment above each one says it conforms to NSObject. So [Model] and [BaseType(typeof(NSObject))] are what I need, directly under the existing [Protocol] line.

I considered writing the adapter classes by hand in ordinary C#. That would repeat every signature in a second place and drift as soon as the protocol gains a member. Letting the generator derive the class from the same declaration keeps one source of truth, and it costs two attributes per protocol.

I also considered exposing the callbacks as .NET events. The generator treats the first argument of a delegate method as the sender, and these callbacks do not pass one: BRAMETODevice_didConfigLoaded starts with the result and the error callbacks start with the code. Events would therefore lose or misplace the most important value, so a subclassable class is the better fit.

Take a concrete case. An app declares a class ReaderEvents deriving from TBDIDTDeviceCallback2. Under the present declaration the compiler rejects it, because the binding offers only ITBDIDTDeviceCallback2. With the two attributes the base type exists, and ReaderEvents compiles once it overrides the required members. If it forgets BRAMETOTransaction_OnTransactionStopError, the compiler names the missing override, because the member is marked [Abstract]. I want that strictness: the native side treats these methods as required, and a silent omission would only show up on a device.

The existing interface route has to survive. I leave the [Protocol] attributes, their Name values, every [Export] string and every signature alone, so a class that derives from NSObject and implements the interface keeps compiling and keeps receiving the same selectors. The class is an addition beside it.

Two places elsewhere in the program depend on these types. A settings type has a Delegate property typed as TBDIDTDeviceCallback2, and TBDIDTDeviceController inherits BRAMETOConnectionCallback. The first probably fits a real class of that name better than it fits a bare protocol. The second is the ordinary way to take on a protocol's members, and the generator accepts a model there as well. Both declarations stay valid as written.

The new classes have a cost in names. Three more public types appear in the namespace, so any hand-written helper in the binding project already called TBDIDTDeviceCallback would collide. I think that is unlikely, but it still has to be checked with a full build.

A base class alone does not help much if the developer cannot tell what to do inside an override. The difficult members are the ones that carry error details. BRAMETODevice_didConfigLoaded passes BRAMETOErrorCodes, while BRAMETOTransaction_didTransactionStart passes a plain int in the same position, and both have an optional message. If the native side sends 5 as the error code for a transaction start, the handler receives the int 5 both today and afterwards. Nothing at present warns the reader that this is not declared as the enum used by the other callback, and the documentation now says so.

The second trap is BRAMETODevice_ConnectError. It is exported as BRAMETOConnect_OnConnectError:, so someone working from the native header looks for the wrong method name. Renaming it would break every existing implementer, so I keep the C# name and state the mapping in a remark. A native call to that selector still lands in BRAMETODevice_ConnectError with the same ResponseCodes2 value.

The start and stop errors for a transaction share the ResponseCodes2 type, so a handler that forwards both into one routine loses track of which request failed. The remark on each points to the other. I stop short of listing what individual codes mean, because the declarations here do not say and a guess in documentation is worse than silence. For the same reason I describe a null message only as one that is not supplied.

I write all of this as XML documentation below the existing native signature comments and directly above the attributes, which is where the C# compiler expects it. The native comments stay, because they are useful when comparing against the header. Whether the text reaches IntelliSense in the finished library depends on the generator version in use, and that is worth checking. Even where it is not carried over, it helps whoever maintains these declarations.

A test here is mostly a compile-time matter. A small app project should hold one subclass of each of the three classes and one NSObject that implements each interface, and both forms should build. On a device, or through a direct selector call, a test should pin that BRAMETOConnect_OnConnectError: reaches the overridden BRAMETODevice_ConnectError, and that the three-colon selector for BRAMETODevice_didConfigLoaded delivers result, code and message in that order, including when the message is null.

@@ -9,7 +9,18 @@
 namespace VP3300IOSSDK
 {
 	// @protocol TBDIDTDeviceCallback <NSObject>
+	/// <summary>
+	/// Receives the device, configuration and transaction callbacks.
+	/// </summary>
+	/// <remarks>
+	/// Apps can handle these callbacks in two ways:
+	/// derive from the <c>TBDIDTDeviceCallback</c> class and override its members, or
+	/// implement the <c>ITBDIDTDeviceCallback</c> interface on an existing NSObject subclass.
+	/// Every member is required by the native protocol, so both ways have to provide all of them.
+	/// </remarks>
 	[Protocol(Name = "_TtP12VP3300IOSSDK26TBDIDTDeviceCallback_")]
+	[Model]
+	[BaseType(typeof(NSObject))]
 	interface TBDIDTDeviceCallback
 	{
 		// @required -(void)BRAMETODevice_didPlugStatusChange:(BOOL)deviceInserted;
@@ -28,6 +39,16 @@
 		void BRAMETODevice_didConnectionResponse(BRAMETOConnectionState state);
 
 		// @required -(void)BRAMETODevice_didConfigLoaded:(BRAMETOResult)result :(BRAMETOErrorCodes)errorCode :(NSString * _Nullable)errorMsg;
+		/// <summary>
+		/// Called with the outcome of loading the device configuration.
+		/// </summary>
+		/// <param name="result">The overall outcome. Check this before the other arguments.</param>
+		/// <param name="errorCode">The typed error code that goes with <paramref name="result"/>.</param>
+		/// <param name="errorMsg">A description of the error, or <c>null</c> when none is supplied.</param>
+		/// <remarks>
+		/// The second and third arguments have no label in the native selector.
+		/// Code that exports the selector itself has to keep all three colons.
+		/// </remarks>
 		[Abstract]
 		[Export("BRAMETODevice_didConfigLoaded:::")]
 		void BRAMETODevice_didConfigLoaded(BRAMETOResult result, BRAMETOErrorCodes errorCode, [NullAllowed] string errorMsg);
@@ -43,6 +64,17 @@
 		void BRAMETODevice_didExecuteCommandAsyncResponse([NullAllowed] BRAMETOBaseCommand command);
 
 		// @required -(void)BRAMETOTransaction_didTransactionStart:(BRAMETOResult)result :(int)errorCode :(NSString * _Nullable)errorMsg;
+		/// <summary>
+		/// Called with the outcome of a request to start a transaction.
+		/// </summary>
+		/// <param name="result">The overall outcome. Check this before the other arguments.</param>
+		/// <param name="errorCode">The error code as a plain number.</param>
+		/// <param name="errorMsg">A description of the error, or <c>null</c> when none is supplied.</param>
+		/// <remarks>
+		/// The native protocol declares <paramref name="errorCode"/> as an int here, while
+		/// <c>BRAMETODevice_didConfigLoaded</c> uses <c>BRAMETOErrorCodes</c>.
+		/// Do not assume that the two share the same values.
+		/// </remarks>
 		[Abstract]
 		[Export("BRAMETOTransaction_didTransactionStart:::")]
 		void BRAMETOTransaction_didTransactionStart(BRAMETOResult result, int errorCode, [NullAllowed] string errorMsg);
@@ -59,7 +91,18 @@
 	}
 
 	// @protocol BRAMETOConnectionCallback <NSObject>
+	/// <summary>
+	/// Receives the scanning callbacks and the result of a connection attempt.
+	/// </summary>
+	/// <remarks>
+	/// Apps can handle these callbacks in two ways:
+	/// derive from the <c>BRAMETOConnectionCallback</c> class and override its members, or
+	/// implement the <c>IBRAMETOConnectionCallback</c> interface on an existing NSObject subclass.
+	/// Every member is required by the native protocol, so both ways have to provide all of them.
+	/// </remarks>
 	[Protocol(Name = "_TtP12VP3300IOSSDK27BRAMETOConnectionCallback_")]
+	[Model]
+	[BaseType(typeof(NSObject))]
 	interface BRAMETOConnectionCallback
 	{
 		// @required -(void)BRAMETOConnectionCallback_didScanningStart;
@@ -79,7 +122,18 @@
 	}
 
 	// @protocol TBDIDTDeviceCallback2 <NSObject>
+	/// <summary>
+	/// Receives the connection and transaction callbacks, with errors reported separately.
+	/// </summary>
+	/// <remarks>
+	/// Apps can handle these callbacks in two ways:
+	/// derive from the <c>TBDIDTDeviceCallback2</c> class and override its members, or
+	/// implement the <c>ITBDIDTDeviceCallback2</c> interface on an existing NSObject subclass.
+	/// Every member is required by the native protocol, so both ways have to provide all of them.
+	/// </remarks>
 	[Protocol(Name = "_TtP12VP3300IOSSDK27TBDIDTDeviceCallback2_")]
+	[Model]
+	[BaseType(typeof(NSObject))]
 	interface TBDIDTDeviceCallback2
 	{
 		// @required -(void)BRAMETODevice_OnConnectionResponse2:(BRAMETOConnectionState2)state;
@@ -88,6 +142,15 @@
 		void BRAMETODevice_OnConnectionResponse2(BRAMETOConnectionState2 state);
 
 		// @required -(void)BRAMETOConnect_OnConnectError:(ResponseCodes2)code;
+		/// <summary>
+		/// Called when connecting to the device fails.
+		/// </summary>
+		/// <param name="code">The reason for the failure.</param>
+		/// <remarks>
+		/// The C# name differs from the native one: this member handles the
+		/// <c>BRAMETOConnect_OnConnectError:</c> selector.
+		/// The name is kept so that existing implementations still compile.
+		/// </remarks>
 		[Abstract]
 		[Export("BRAMETOConnect_OnConnectError:")]
 		void BRAMETODevice_ConnectError(ResponseCodes2 code);
@@ -113,6 +176,14 @@
 		void BRAMETOConnect_OnDetachDeviceName();
 
 		// @required -(void)BRAMETOTransaction_OnTransactionStartError:(ResponseCodes2)responseCode;
+		/// <summary>
+		/// Called when a transaction cannot be started.
+		/// </summary>
+		/// <param name="responseCode">The reason for the failure.</param>
+		/// <remarks>
+		/// <c>BRAMETOTransaction_OnTransactionStopError</c> reports the same code type,
+		/// so the code alone does not tell which request failed.
+		/// </remarks>
 		[Abstract]
 		[Export("BRAMETOTransaction_OnTransactionStartError:")]
 		void BRAMETOTransaction_OnTransactionStartError(ResponseCodes2 responseCode);
@@ -123,6 +194,14 @@
 		void BRAMETOTransaction_OnTransactionStop();
 
 		// @required -(void)BRAMETOTransaction_OnTransactionStopError:(ResponseCodes2)responseCode;
+		/// <summary>
+		/// Called when a transaction cannot be stopped.
+		/// </summary>
+		/// <param name="responseCode">The reason for the failure.</param>
+		/// <remarks>
+		/// <c>BRAMETOTransaction_OnTransactionStartError</c> reports the same code type,
+		/// so the code alone does not tell which request failed.
+		/// </remarks>
 		[Abstract]
 		[Export("BRAMETOTransaction_OnTransactionStopError:")]
 		void BRAMETOTransaction_OnTransactionStopError(ResponseCodes2 responseCode);
